When a port already has a shared printer output, CreateInstance returns null if the class is requested by its assembly-qualified name, even when that names the shared object's own class. Without a separate assembly name, such requests should share the object, so every caller can use one name form.

On the reuse path, CreateInstance fetches the stored object and compares `objReturn.GetType().FullName` with `strClassName` as plain strings. `FullName` carries no assembly part, so a name with one can never match. If the stored class is `Demo.SerialOutput`, asking for `Demo.SerialOutput` raises the count and returns the object, while asking for `Demo.SerialOutput, Demo` returns null. The creation path probably resolves names through `Type.GetType` when no assembly name is given. In that case the qualified form can work for the first caller on a port and fail for the second, which is an awkward difference.

I want to compare classes rather than spellings. Comparing against `AssemblyQualifiedName` as well would only cover the complete form with version, culture and key token, and the short `Demo.SerialOutput, Demo` would still miss. Remembering the name used by the first caller would fail when two callers spell the same class differently. Resolving the requested name with `Type.GetType` and comparing the resulting `Type` covers all of these. The plain full name is still tested first, so requests that match today succeed without any lookup.

The lookup applies only when `strClassAssem` is null or empty. With a separate assembly name the class name is meant to be plain, so the full-name test alone keeps deciding there. `Type.GetType` returns null for an unknown type but can throw for a null or malformed name or an assembly that fails to load. Those cases give null from CreateInstance today, so a private helper treats any exception as a mismatch. One side effect is that a mismatching qualified name may now cause its assembly to be loaded.

With the new check, `Demo.SerialOutput, Demo` on the shared port returns the stored object and raises the count, so that caller owes a release like any other. A test should pin down that both spellings return the same instance and each raise the count. It should also check that a qualified name of another class, a null name, and a qualified name passed with a separate assembly name still return null and leave the count alone.

@@ -88,6 +88,23 @@
 			public virtual void DecrementOpenCounter()
 			{
 				m_iOpenCounter--;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether strClassName names the given type, as its plain full name or, when no
+		/// assembly name is given, as any name that Type.GetType resolves to it.
+		/// </summary>
+		private static bool IsSameClass(System.Type type, System.String strClassName, System.String strClassAssem)
+		{
+			try
+			{
+				return type.FullName.Equals(strClassName)
+					|| (System.String.IsNullOrEmpty(strClassAssem) && type == System.Type.GetType(strClassName));
+			}
+			catch (System.Exception e)
+			{
+				return false;
 			}
 		}
 		
@@ -148,10 +165,10 @@
             else
             {
                 objReturn = objAddStruct.GetObject();
-                // The stored object is reused only when its Type.FullName equals strClassName
-                // exactly, so an assembly-qualified name never matches. On a mismatch the result
+                // The stored object is reused only when strClassName names its class; without
+                // strClassAssem the name may be assembly-qualified. On a mismatch the result
                 // is null and the count is left as it was.
-                if (!objReturn.GetType().FullName.Equals(strClassName))
+                if (!IsSameClass(objReturn.GetType(), strClassName, strClassAssem))
                 {
                     return null;
                 }
